Tag and alignment filters on a box only work when they are typed perfectly. In "fire, ice" the second name comes back with its leading space, and a name holding an escaped comma comes back with the backslash still in it. Neither equals the real name, so the filter silently misses. All four tag and alignment lists should give the names as meant: no surrounding whitespace, and an escaped comma read as a plain comma. An entry of only whitespace should come back empty. The number and order of entries, the rarity numbers and the stored strings must stay the same.

The four name getters, GetItemTagInclude, GetItemTagExclude, GetAlignmentInclude and GetAlignmentExclude, all do the same thing today. Each takes its string property, splits it with the pattern that matches a comma not preceded by a backslash, and returns the pieces untouched. The comment on the tag exclusion getter admits the consequence: "a, b" gives a second piece with a space in front, and a comparison against "b" would not match.

There are two separate gaps here. The first is whitespace, which people naturally type after a comma. The second is the escape. The pattern exists so that a name can contain a comma, but nothing ever removes the backslash that protects it. The split honours the escape and then hands the escape character on as part of the name, so the convention is only half implemented and a name with a comma can never equal its real spelling.

Take ItemTagExclude set to "fire, ice". Under the present lines the result is "fire" and " ice", so an item tagged "ice" is not recognised as excluded. Under the new lines the result is "fire" and "ice". An exclusion that misses is the nastier direction, because nothing fails visibly; the box probably just offers something its author meant to keep out.

Now take AlignmentInclude set to "salt\, pepper,iron". Today that gives two entries, "salt\, pepper" with its backslash, and "iron". Afterwards it gives "salt, pepper" and "iron". The count is still two, because the rule for where to cut does not move. Only the text within each piece is cleaned, and the space inside the first name survives since it is not at an edge.

The fix belongs in this class and not in the code that consumes it. The cashier model and the localization code both call these getters and both drop null or empty entries on their own. If each of them had to trim and unescape as well, the rule would live in several places, and the description of a box could drift from what the box really does. The class that knows the separator should also know how to undo the escaping.

Since four getters need identical treatment, I do not want to paste the same cleaning loop into each. I put the cut in SplitList, the cleaning of one piece in CleanName, and the combination in ParseNames. Each name getter then becomes a single call on its property. The pattern, so far repeated in every getter, becomes one constant beside the escaped and plain comma, so the cut and the unescaping can be read together.

I considered changing the pattern so that it swallows whitespace around the comma. That would handle "fire, ice", but not whitespace at the very start or end of the whole string, and it would do nothing for the backslash. Trimming each piece covers every position with one simple call, and leaves the splitting rule exactly as it is.

A hand-written scanner that cuts and unescapes in one pass is the other candidate. It would let me define a doubled backslash as a literal one, but that would alter where some existing strings are cut. Today two backslashes followed by a comma do not end a name, because the character before the comma is still a backslash. I keep that. With the new lines such a piece loses one backslash and keeps the other, and other backslashes in a name are left alone.

Blank entries need care. An empty ItemTagInclude yields one empty string today, and the comment warns that a check on Length alone sees one tag. It would be tempting to drop blanks while I am here, but that changes array lengths for anyone who relies on them, and the known callers filter empties already. So an empty string still gives one empty entry, and a trailing comma still gives an empty last one.

What does change is an entry made only of whitespace. For "fire, " the second entry is a single space today, which passes a null-or-empty check and then acts as a filter name that no sensible tag equals. After trimming it is an empty string, so those checks discard it. In an include list that matters, because a list holding only a space would otherwise look like a real restriction.

GetItemRarity uses the same cut but has different needs: its pieces become integers, not names. I route it through SplitList so that the separator rule has one home, and deliberately not through ParseNames. It therefore receives exactly the raw pieces it receives now, and the array it sizes from their count keeps its length. There is no reason for the rarity numbers to move as a side effect of cleaning up names.

I keep the ToString call on each property at the call site. On a null property it is what throws today, before any splitting starts; passing the null on to the regular expression call would raise a different exception type. Whether a null filter should be tolerated is a separate question and I leave it alone. The properties themselves are not touched either, so whatever loads or saves a box sees the same strings, and the cleaning happens only on reading through the getters.

The comments need to follow. The summary at the top says the four name getters return raw string tokens, and the one on GetItemTagExclude says spaces are kept; both become false. The remark that alignments come back as strings stays true, as does the warning about the single empty entry. One risk remains: a name whose real spelling begins or ends with whitespace could no longer be matched. That would be a very odd name, but the content data is worth a quick check for it.

A test should run the same inputs through all four name getters, since the point is that they agree. I would pin "fire, ice", the escaped comma case, a string with whitespace at both outer ends, a trailing comma followed by a space, and an empty string that still yields one empty entry. One case with a backslash not followed by a comma should show it surviving. For rarity, a plain list such as "1,2,3" should still give those three numbers in that order.

@@ -2,8 +2,10 @@
  * Holds one box-content record: a BoxId, a SpecificItem flag with an ItemId, an ItemType, rarity,
  * tag and alignment filters, a Weight, MaxPulls and an AmountMin to AmountMax range. The
  * list-valued filters are comma-separated strings split on commas not preceded by a backslash.
- * GetItemRarity parses integers, and the other four Get methods return raw string tokens. No
- * values are checked here, including whether AmountMin stays below AmountMax.
+ * GetItemRarity parses integers. The other four Get methods return names with the surrounding
+ * whitespace removed and each escaped comma turned back into a plain one; blank entries stay in
+ * the array as empty strings. No values are checked here, including whether AmountMin stays
+ * below AmountMax.
  */
 namespace Pegasus.Model 
 {
@@ -37,6 +39,19 @@
 		}
 
 
+		#region List Format
+
+		//	A comma preceded by a backslash is part of a name and does not end it.
+
+		private const string ListSeparatorPattern = @"(?<!\\),";
+
+		private const string EscapedComma = @"\,";
+
+		private const string PlainComma = ",";
+
+		#endregion
+
+
 		#region Properties
 
 		public bool Active
@@ -117,9 +132,7 @@
 
 		{
 
-			string pegasusItemRarityString = ItemRarity.ToString();
-
-			string[] pegasusItemRarityToken = System.Text.RegularExpressions.Regex.Split(pegasusItemRarityString, @"(?<!\\),");
+			string[] pegasusItemRarityToken = SplitList(ItemRarity.ToString());
 
 			int[] pegasusItemRarityArray = new int[pegasusItemRarityToken.Length];
 
@@ -189,18 +202,15 @@
 		}
 
 		/// <summary>
-		/// An empty ItemTagInclude yields one empty-string token rather than an empty array, so a
-		/// check on Length alone sees one tag.
+		/// Tags an item may carry to be eligible, as clean names. An empty ItemTagInclude yields
+		/// one empty-string token rather than an empty array, so a check on Length alone sees one
+		/// tag.
 		/// </summary>
 		public string[] GetItemTagInclude()
 
 		{
 
-			string rewardTagsString = ItemTagInclude.ToString();
-
-			string[] rewardTagsToken = System.Text.RegularExpressions.Regex.Split(rewardTagsString, @"(?<!\\),");
-
-			return rewardTagsToken;
+			return ParseNames(ItemTagInclude.ToString());
 		}
 
 		public string ItemTagExclude
@@ -214,18 +224,14 @@
 		}
 
 		/// <summary>
-		/// Splits ItemTagExclude the same way. Tokens keep their spaces, so "a, b" gives "a" and "
-		/// b", and a comparison against "b" would not match.
+		/// Splits ItemTagExclude the same way. Whitespace around a name is dropped, so "a, b"
+		/// gives "a" and "b", and both compare equal to the plain tag names.
 		/// </summary>
 		public string[] GetItemTagExclude()
 
 		{
 
-			string rewardExcludeString = ItemTagExclude.ToString();
-
-			string[] rewardExcludeToken = System.Text.RegularExpressions.Regex.Split(rewardExcludeString, @"(?<!\\),");
-
-			return rewardExcludeToken;
+			return ParseNames(ItemTagExclude.ToString());
 		}
 
 		public string AlignmentInclude
@@ -240,17 +246,13 @@
 
 		/// <summary>
 		/// Alignment filters come back as strings, not ints, unlike the int AlignmentId fields in
-		/// the evolution records.
+		/// the evolution records. They are cleaned by the same rules as the tag names.
 		/// </summary>
 		public string[] GetAlignmentInclude()
 
 		{
 
-			string alignmentIncludeString = AlignmentInclude.ToString();
-
-			string[] alignmentIncludeToken = System.Text.RegularExpressions.Regex.Split(alignmentIncludeString, @"(?<!\\),");
-
-			return alignmentIncludeToken;
+			return ParseNames(AlignmentInclude.ToString());
 		}
 
 		public string AlignmentExclude
@@ -263,19 +265,66 @@
 
 		}
 
+		/// <summary>
+		/// Splits AlignmentExclude by the same rules as AlignmentInclude. An empty string again
+		/// yields one empty-string token.
+		/// </summary>
 		public string[] GetAlignmentExclude()
 
 		{
 
-			string alignmentExcludeString = AlignmentExclude.ToString();
-
-			string[] alignmentExcludeToken = System.Text.RegularExpressions.Regex.Split(alignmentExcludeString, @"(?<!\\),");
-
-			return alignmentExcludeToken;
+			return ParseNames(AlignmentExclude.ToString());
 		}
 		#endregion
 
 
+		#region List Parsing
+
+		/// <summary>
+		/// Cuts a list at every comma not preceded by a backslash. The pieces come back exactly as
+		/// written, with their whitespace and escapes.
+		/// </summary>
+		private static string[] SplitList(string list)
+
+		{
+
+			return System.Text.RegularExpressions.Regex.Split(list, ListSeparatorPattern);
+		}
+
+		/// <summary>
+		/// Cuts a list and cleans every piece. Blank pieces are kept as empty strings, so the
+		/// number and order of entries are those of SplitList.
+		/// </summary>
+		private static string[] ParseNames(string list)
+
+		{
+
+			string[] names = SplitList(list);
+
+			for (int i = 0; i < names.Length; i++)
+
+			{
+
+				names[i] = CleanName(names[i]);
+
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Drops whitespace at both ends and turns each escaped comma into a plain one. A
+		/// backslash that does not stand before a comma is left alone.
+		/// </summary>
+		private static string CleanName(string token)
+
+		{
+
+			return token.Trim().Replace(EscapedComma, PlainComma);
+		}
+		#endregion
+
+
 	}
 
 }
